Toggling the astronaut's visor while it is still moving goes wrong. A second toggle mid-swing snaps the visor back to closed. Then two tweens fight over its rotation, and the visor ends up open when the user asked it to close. A toggle during a swing should reverse the visor smoothly from where it is. Toggles at rest should behave as they do today.

Today `ToggleVisor` starts a new `ChangeVisor` coroutine on every call and never keeps a handle to it. `ChangeVisor` picks a direction from the visor's current Euler x. Only a reading that rounds to 270 counts as the -90° end and starts a close. Any other angle starts an open that always begins at 0°. That works when the visor is at rest. During a swing, though, the angle is somewhere in between, so a second toggle takes the opening branch unless the visor is within half a degree of -90°.

Take a toggle half a second into an opening. The visor sits at -45°, which reads back as 315. That does not round to 270, so the second coroutine snaps the visor to 0° and starts opening again. The first coroutine is still running too. Both write `localRotation` every frame until the first finishes at -90° after its second, and the second finishes at -90° half a second later. The user asked for a close, saw a jerk, and ended with the visor open.

I want one tween at a time, so I will keep the running coroutine in a field. When `ToggleVisor` finds a tween still running, it stops it and flips the remembered direction. When nothing is running, it infers the direction from the angle exactly as before. That keeps the rest behaviour unchanged. I could instead just ignore toggles while a swing is running. That is simpler, but it throws away the user's input, and reversing is what a toggle should mean.

With this, the tween starts from the visor's actual angle rather than a fixed endpoint. Euler x comes back in 0..360, so readings above 180 are shifted down by 360 to land in -90..0. The duration scales with the distance left, so a full 90° swing still takes one second and a half-finished swing reversed takes only the share that remains. `Mathf.Lerp` clamps the fraction, so an overshoot on the last frame cannot push past the end. The exact end angle is still set after the loop. If start and end already match, the duration is zero, and the loop guard skips straight to the final assignment instead of dividing by zero. The coroutine clears its handle when it finishes, so the next toggle goes back to inferring from the angle. If the object is deactivated mid-swing, the handle goes stale. The next toggle then stops a dead coroutine, which is harmless, and reverses from the current angle, which is still sensible.

In the example above, the new code stops the opening at -45°, switches to closing, and tweens from -45° to 0° over half a second, with no snap. A toggle at rest from 270 still closes from -90° to 0° over one second. A tests should pin down three things: a reversal mid-swing ends at the opposite endpoint, no frame jumps to 0° or -90°, and a double toggle at rest ends back where it started. The doc comment on `ChangeVisor` and the comment on the 270 check need rewording to match.

@@ -21,6 +21,11 @@
 	public Camera ARCamera;
 	public GameObject cullPlane;
 	private int cullMask;
+	/// <summary>
+	/// The visor tween that is running, if any, and the way it is swinging.
+	/// </summary>
+	private Coroutine visorRoutine;
+	private bool visorClosing;
 
 	// Use this for initialization
 	private void Start()
@@ -31,46 +36,49 @@
 
 	private void ToggleVisor()
 	{
-		StartCoroutine(this.ChangeVisor());
+		if (this.visorRoutine != null)
+		{
+			// A toggle during a swing reverses it from where the visor is now.
+			StopCoroutine(this.visorRoutine);
+			this.visorRoutine = null;
+			this.visorClosing = !this.visorClosing;
+		}
+		else
+		{
+			// The -90° end reads back as about 270° Euler x, seldom exactly, so the nearest whole
+			// degree is compared. Any other angle starts an opening.
+			this.visorClosing = Mathf.RoundToInt(this.VisorObject.transform.localRotation.eulerAngles.x) == 270;
+		}
+		this.visorRoutine = StartCoroutine(this.ChangeVisor(this.visorClosing));
 	}
 
 	/// <summary>
-	/// Uses realtimeSinceStartup, so the tween does not depend on Time.timeScale. Closing goes from
-	/// -90° to 0°, and opening goes from 0° to -90°.
+	/// Uses realtimeSinceStartup, so the tween does not depend on Time.timeScale. Closing goes to
+	/// 0°, and opening goes to -90°, each from the visor's current angle. A full 90° swing takes one
+	/// second, and a shorter swing takes its share of that.
 	/// </summary>
-	private IEnumerator ChangeVisor()
+	private IEnumerator ChangeVisor(bool isClosing)
 	{
-		Vector3 eulerAngles = this.VisorObject.transform.localRotation.eulerAngles;
-		bool isClosing = false;
-		// The closed endpoint reads back as about 270° Euler x, seldom exactly, so the nearest whole
-		// degree is compared. Any other angle starts an opening.
-		if (Mathf.RoundToInt(eulerAngles.x) == 270)
+		float startAngle = this.VisorObject.transform.localRotation.eulerAngles.x;
+		// Euler x reads back in 0..360, so the open side is brought back into -90..0.
+		if (startAngle > 180f)
 		{
-			isClosing = true;
+			startAngle -= 360f;
 		}
-		else
-		{
-			isClosing = false;
-		}
+		float endAngle = isClosing ? 0f : -90f;
 		float startTime = Time.realtimeSinceStartup;
-		float tweenTime = 1f;
+		float tweenTime = Mathf.Abs(endAngle - startAngle) / 90f;
 		float fracPassed = 0f;
-		while (fracPassed < 1f)
+		while (fracPassed < 1f && tweenTime > 0f)
 		{
 			fracPassed = (Time.realtimeSinceStartup - startTime) / tweenTime;
-			if (isClosing)
-			{
-				this.VisorObject.transform.localRotation = Quaternion.Euler((-90f + fracPassed * 90f) * Vector3.right);
-			}
-			else
-			{
-				this.VisorObject.transform.localRotation = Quaternion.Euler(fracPassed * -90f * Vector3.right);
-			}
+			this.VisorObject.transform.localRotation = Quaternion.Euler(Mathf.Lerp(startAngle, endAngle, fracPassed) * Vector3.right);
 			yield return null;
 		}
 		// The last frame's fraction can go past 1, so the rotation is set exactly to the end
 		// angle.
-		this.VisorObject.transform.localRotation = Quaternion.Euler((!isClosing) ? (Vector3.right * -90f) : Vector3.zero);
+		this.VisorObject.transform.localRotation = Quaternion.Euler(endAngle * Vector3.right);
+		this.visorRoutine = null;
 	}
 
 	/// <summary>
